.NET callers can write octet, PCA and HART date items as Byte arrays, but can only read them back as int arrays. The two octet/ASCII conversion helpers also accept and return only int arrays. Anyone who reads such a value and writes it back has to convert it by hand, and a careless cast silently corrupts an element that does not fit in a byte.

Let .NET code read these three types, and convert octets to and from ASCII, with Byte arrays. An element outside 0 to 255 must raise an error. COM clients and existing implementers of the interface must be unaffected.

The interface treats array values differently depending on the direction. On the .NET-only side, PutHartDateValue and its two companions for octets and PCA take a Byte array by value with a bCommit flag. The getters for the same three types, such as fncGetOctets, hand back an int array through a ref argument. The comment above that getter already says that the putters limit each element to 0 through 255, so the two directions disagree about the shape of one value.

The cost falls on the caller. To read an octet item, change one element and store it with a commit, .NET code has to declare an int array, call the getter, narrow every element and then call the putter. The narrowing step has nowhere to live except in each caller. The ASCII helpers have the same trait: their comment says the Octets forms use the int-array shape of the octet getters, so a caller holding bytes has to widen them first.

The obvious remedy is to declare Byte array getters next to the existing ComVisible(false) members. I decide against it. The program has a sealed class, AppletItemManager, that implements this interface directly, and every new interface member would stop it compiling until it gained a body. There may well be other implementers too. Supplying the bodies inside the interface is no better, since that depends on language and runtime support that I cannot assume for a COM library of this age.

There is a COM reason as well. This is a dual interface, so its member list is a contract with compiled clients. Leaving that list entirely alone is the safest position, and it spares me from having to reason about slots and dispatch ids. Extension methods give .NET callers the same call syntax without touching the contract. The namespace is the one the interface lives in, so code that already imports it for the interface picks them up with no further using line.

So the new methods go into a static class, AppletItemManagerByteArrays, placed after the interface and marked ComVisible(false). For each of octets, PCA and HART date it offers the three reading forms that the int side has: one with a bShadow flag, one for the old value and one for the current value. Octets2Ascii and Ascii2Octets complete the set. The names drop the fnc prefix, as the .NET-only members do, and since they match no existing interface member, no call to one changes its meaning.

Each getter works in the same way. It widens the caller's array into a local int array, passes that by ref to the int getter, narrows whatever comes back and returns the GeneralCodes value untouched. I do not interpret the result code, because nothing here tells me which values mean success. Passing it through leaves that decision where it is today.

Widening the incoming array may look unnecessary for a read. The int getters take ref rather than out, though, so an implementation is allowed to look at what it is given, or to leave it alone when a read fails. If I always passed null, an implementation that fills an existing array would behave differently through the new path. Passing the caller's contents keeps the underlying call equivalent to one made directly with the same numbers.

Take an octet item whose getter yields the int array 5, 17, 124. Under the present lines the caller receives those three ints and has to build a Byte array before PutOctetsValue will accept them. With the new GetOctetsValue the caller's variable holds the bytes 5, 17, 124 and can go straight to the putter. The result code is the same in both cases, because both go through fncGetOctetsValue.

Now take an element of 300. An unchecked cast in a caller turns it into 44, which looks like a perfectly good octet and may be written back to the device. The new path uses Convert.ToByte, which throws OverflowException for anything below 0 or above 255. Conversion finishes before the ref argument is assigned, so the caller's variable still holds its earlier array when the exception arrives. I prefer an exception to a made-up result code, since a code could be confused with one that the manager itself reports.

Null needs its own treatment, because Array.ConvertAll rejects a null array, and a null variable is the natural starting point for a ref read. Both conversion helpers therefore map null to null. A caller who starts with null passes null down, exactly as with the int getter, and if the getter assigns nothing the caller still has null. An empty array stays empty.

One small difference is worth documenting. After any call that returns normally with a non-null array, the ref variable refers to a new array, even when the underlying getter left its argument alone. If the caller passed 1, 2 and the read fails without assigning, the variable holds a fresh array containing 1, 2. The values are preserved but the identity is not, so code that keeps a second reference to the old array will not see the update. The class comment says so.

There is no stored-value reader among the new methods. The DBValue getters exist for the numeric types only, and the int side offers no such call for these three array types that I could forward to. Falling back to another reading would be misleading, so I state the gap in the comment on GetBCDDBValue, where someone searching for one is likely to look. A real one would need work in the implementation and is a separate matter.

The existing comments need attention too, since they are where a reader learns which shape to use. The notes on the array getters, the array putters, the ASCII helpers and the Byte array putters now point to their counterparts, and the interface summary explains why the byte forms sit outside it. Without that, the next person is likely to add the same getters to the interface and break its implementers.

A test can use a small fake manager that records the int array it receives. It should pin down that each of the nine getters reaches its own int counterpart with the right handle and shadow flag, because a copied body that calls the wrong sibling is the likeliest mistake here. It should also cover 0 and 255 passing, -1 and 256 throwing with the caller's variable unchanged, null staying null, and the returned code coming through as given. For the ASCII pair it is enough to check that the bytes arrive widened and the int result is handed back.

@@ -6,6 +6,8 @@
  * handle to the typed getters and putters, whose first parameter is the item handle. Most data
  * types come with a getter that takes a bShadow flag, OldValue and Value variants, and a putter.
  * The .NET-only members add DBValue getters and putters that take a bCommit flag.
+ * AppletItemManagerByteArrays, below the interface, adds Byte array forms of the octet, PCA and
+ * HART date getters and of the octet/ASCII helpers as extension methods for .NET callers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,9 @@
     /// <summary>
     /// This Interface provides access to the Appletitems, so that it is possible to communicate 
     /// with an Applet (slave, addr 44) via Hilink for testing purposes.
+    /// The Byte array getters for .NET callers are extension methods in
+    /// AppletItemManagerByteArrays, so that neither the COM contract nor the classes that
+    /// implement this interface have to change for them.
     /// </summary>
     [Guid("9394B9CB-BBD4-4E17-8702-92B699B83D16"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface IAppletItemManager
@@ -140,7 +145,8 @@
         /// <summary>
         /// Octets, PCA and HART date values travel as int arrays passed by ref on the COM side. The
         /// .NET-only putters for these three types take Byte arrays, which limits each element to 0
-        /// through 255.
+        /// through 255. GetOctets, GetPCA, GetHartDate and their OldValue and Value variants in
+        /// AppletItemManagerByteArrays read the same values as Byte arrays.
         /// </summary>
         [DispId(1610809408)]
         GeneralCodes fncGetOctets(int lAppletItemHandle, ref int[] intReturnArrayValue, bool bShadow);
@@ -182,7 +188,8 @@
         GeneralCodes fncPutBCDValue(int lAppletItemHandle, int lValue);
         /// <summary>
         /// Array putters take their argument by ref, which allows the callee to replace the
-        /// caller's array reference.
+        /// caller's array reference. PutOctetsValue, PutPCAValue and PutHartDateValue take Byte
+        /// arrays by value instead.
         /// </summary>
         [DispId(1610809412)]
         GeneralCodes fncPutOctetsValue(int lAppletItemHandle, ref int[] intArrayValue);
@@ -204,6 +211,7 @@
         /// <summary>
         /// These conversion helpers return int rather than GeneralCodes and hand their result back
         /// through ref. The Octets forms use the same int-array shape as the octet getters.
+        /// Octets2Ascii and Ascii2Octets in AppletItemManagerByteArrays are the Byte array forms.
         /// </summary>
         [DispId(1610809448)]
         int fncString2Ascii(string sIn, ref string sOut);
@@ -257,7 +265,8 @@
         GeneralCodes GetBCDValue(int iAppletItemHandle, ref uint uiReturnValue);
         /// <summary>
         /// The DBValue getters appear only among the .NET-only members. They take a handle and a
-        /// ref output, with no bShadow flag.
+        /// ref output, with no bShadow flag. Octets, PCA and HART date have no DBValue getter,
+        /// neither as int arrays nor as Byte arrays.
         /// </summary>
         [ComVisible(false)]
         GeneralCodes GetBCDDBValue(int iAppletItemHandle, ref uint uiReturnValue);
@@ -368,7 +377,8 @@
         GeneralCodes PutBooleanValue(int iAppletItemHandle, bool bValue, bool bCommit);
         /// <summary>
         /// These three putters take Byte arrays by value with a bCommit flag, unlike the COM
-        /// putters, which take int arrays by ref.
+        /// putters, which take int arrays by ref. The matching Byte array getters are the extension
+        /// methods in AppletItemManagerByteArrays.
         /// </summary>
         [ComVisible(false)]
         GeneralCodes PutHartDateValue(int iAppletItemHandle, Byte[] intArrayValue, bool bCommit);
@@ -399,4 +409,140 @@
         [ComVisible(false)]
         DataTypeId GetDataType(string sItemName);
     }
+
+    /// <summary>
+    /// Byte array access to octet, PCA and HART date items for .NET callers. Every getter forwards
+    /// to the int array getter of IAppletItemManager and returns its result code unchanged.
+    /// The contents of the ref argument are passed on to that getter. When the call returns, the
+    /// argument refers to a new array, or is null if the getter left or set it to null.
+    /// An element outside 0 through 255 raises an OverflowException, and the ref argument then
+    /// keeps its previous array.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AppletItemManagerByteArrays
+    {
+        /// <summary>
+        /// Byte array forms of fncGetOctets, fncGetOctetsOldValue and fncGetOctetsValue. The result
+        /// can be handed to PutOctetsValue as it is.
+        /// </summary>
+        public static GeneralCodes GetOctets(this IAppletItemManager clsManager, int iAppletItemHandle, ref Byte[] bytReturnArrayValue, bool bShadow)
+        {
+            int[] intArrayValue = ToIntArray(bytReturnArrayValue);
+            GeneralCodes enmReturn = clsManager.fncGetOctets(iAppletItemHandle, ref intArrayValue, bShadow);
+            bytReturnArrayValue = ToByteArray(intArrayValue);
+            return enmReturn;
+        }
+
+        public static GeneralCodes GetOctetsOldValue(this IAppletItemManager clsManager, int iAppletItemHandle, ref Byte[] bytReturnArrayValue)
+        {
+            int[] intArrayValue = ToIntArray(bytReturnArrayValue);
+            GeneralCodes enmReturn = clsManager.fncGetOctetsOldValue(iAppletItemHandle, ref intArrayValue);
+            bytReturnArrayValue = ToByteArray(intArrayValue);
+            return enmReturn;
+        }
+
+        public static GeneralCodes GetOctetsValue(this IAppletItemManager clsManager, int iAppletItemHandle, ref Byte[] bytReturnArrayValue)
+        {
+            int[] intArrayValue = ToIntArray(bytReturnArrayValue);
+            GeneralCodes enmReturn = clsManager.fncGetOctetsValue(iAppletItemHandle, ref intArrayValue);
+            bytReturnArrayValue = ToByteArray(intArrayValue);
+            return enmReturn;
+        }
+
+        /// <summary>
+        /// Byte array forms of fncGetPCA, fncGetPCAOldValue and fncGetPCAValue. The result can be
+        /// handed to PutPCAValue as it is.
+        /// </summary>
+        public static GeneralCodes GetPCA(this IAppletItemManager clsManager, int iAppletItemHandle, ref Byte[] bytReturnArrayValue, bool bShadow)
+        {
+            int[] intArrayValue = ToIntArray(bytReturnArrayValue);
+            GeneralCodes enmReturn = clsManager.fncGetPCA(iAppletItemHandle, ref intArrayValue, bShadow);
+            bytReturnArrayValue = ToByteArray(intArrayValue);
+            return enmReturn;
+        }
+
+        public static GeneralCodes GetPCAOldValue(this IAppletItemManager clsManager, int iAppletItemHandle, ref Byte[] bytReturnArrayValue)
+        {
+            int[] intArrayValue = ToIntArray(bytReturnArrayValue);
+            GeneralCodes enmReturn = clsManager.fncGetPCAOldValue(iAppletItemHandle, ref intArrayValue);
+            bytReturnArrayValue = ToByteArray(intArrayValue);
+            return enmReturn;
+        }
+
+        public static GeneralCodes GetPCAValue(this IAppletItemManager clsManager, int iAppletItemHandle, ref Byte[] bytReturnArrayValue)
+        {
+            int[] intArrayValue = ToIntArray(bytReturnArrayValue);
+            GeneralCodes enmReturn = clsManager.fncGetPCAValue(iAppletItemHandle, ref intArrayValue);
+            bytReturnArrayValue = ToByteArray(intArrayValue);
+            return enmReturn;
+        }
+
+        /// <summary>
+        /// Byte array forms of fncGetHartDate, fncGetHartDateOldValue and fncGetHartDateValue. The
+        /// result can be handed to PutHartDateValue as it is.
+        /// </summary>
+        public static GeneralCodes GetHartDate(this IAppletItemManager clsManager, int iAppletItemHandle, ref Byte[] bytReturnArrayValue, bool bShadow)
+        {
+            int[] intArrayValue = ToIntArray(bytReturnArrayValue);
+            GeneralCodes enmReturn = clsManager.fncGetHartDate(iAppletItemHandle, ref intArrayValue, bShadow);
+            bytReturnArrayValue = ToByteArray(intArrayValue);
+            return enmReturn;
+        }
+
+        public static GeneralCodes GetHartDateOldValue(this IAppletItemManager clsManager, int iAppletItemHandle, ref Byte[] bytReturnArrayValue)
+        {
+            int[] intArrayValue = ToIntArray(bytReturnArrayValue);
+            GeneralCodes enmReturn = clsManager.fncGetHartDateOldValue(iAppletItemHandle, ref intArrayValue);
+            bytReturnArrayValue = ToByteArray(intArrayValue);
+            return enmReturn;
+        }
+
+        public static GeneralCodes GetHartDateValue(this IAppletItemManager clsManager, int iAppletItemHandle, ref Byte[] bytReturnArrayValue)
+        {
+            int[] intArrayValue = ToIntArray(bytReturnArrayValue);
+            GeneralCodes enmReturn = clsManager.fncGetHartDateValue(iAppletItemHandle, ref intArrayValue);
+            bytReturnArrayValue = ToByteArray(intArrayValue);
+            return enmReturn;
+        }
+
+        /// <summary>
+        /// Byte array forms of fncOctets2Ascii and fncAscii2Octets. Both return the int of the
+        /// helper they forward to. Octets2Ascii takes its array by value and never changes it.
+        /// </summary>
+        public static int Octets2Ascii(this IAppletItemManager clsManager, Byte[] bytArrayValue, ref string sOut)
+        {
+            int[] intArrayValue = ToIntArray(bytArrayValue);
+            return clsManager.fncOctets2Ascii(ref intArrayValue, ref sOut);
+        }
+
+        public static int Ascii2Octets(this IAppletItemManager clsManager, string sIn, ref Byte[] bytReturnArrayValue)
+        {
+            int[] intArrayValue = ToIntArray(bytReturnArrayValue);
+            int iReturn = clsManager.fncAscii2Octets(sIn, ref intArrayValue);
+            bytReturnArrayValue = ToByteArray(intArrayValue);
+            return iReturn;
+        }
+
+        private static int[] ToIntArray(Byte[] bytArrayValue)
+        {
+            if (bytArrayValue == null)
+            {
+                return null;
+            }
+            return Array.ConvertAll<Byte, int>(bytArrayValue, Convert.ToInt32);
+        }
+
+        /// <summary>
+        /// Convert.ToByte throws an OverflowException for an element outside 0 through 255, where a
+        /// plain cast would cut it off silently.
+        /// </summary>
+        private static Byte[] ToByteArray(int[] intArrayValue)
+        {
+            if (intArrayValue == null)
+            {
+                return null;
+            }
+            return Array.ConvertAll<int, Byte>(intArrayValue, Convert.ToByte);
+        }
+    }
 }
